The tests for the chunk components only check one happy path each. Text to chunks is tried with a single overlap. Nothing checks overlap 0, a text shorter than one chunk, or switching the run toggle back on with new text. Save and load chunks are never tried with their run toggle off. These components build the documents for retrieval, so a chunk that drops or duplicates characters, or a save that writes while idle, would slip through unnoticed. Please extend the tests to pin down these boundary and idle cases, and add a check that chunks cover the text for every allowed overlap.

The chunk tests today cover one setting each. `TxtToChunksRepeatsCharactersAndKeepsItsChunksWhileNotRun` cuts "abcdefghij" with chunk length 5 and overlap 2 and expects "abcde", "defgh", "ghij". A second component uses overlap 5 and must warn "Check length of chunks". The test then turns the run input off, sets new text, and checks that the old chunks are kept. The save and load test writes eleven chunks with run set to true, checks the two-digit file names, loads them back, and checks the "Directory does not exist." error. That is all the coverage the chunking side of the retrieval pipeline gets.

The gaps follow from the shape of the algorithm the expected values imply. From the one example, the component steps by chunk length minus overlap and stops once a chunk reaches the end of the text. That is where off-by-one mistakes live. With overlap 0 the step equals the chunk length. With a text shorter than the chunk length the first chunk already ends the loop. Neither case is exercised. Nor is the step back from "not run" to "run": the test proves the old chunks survive while the toggle is off, but it never proves that turning it back on picks up the new text.

For the saving and loading components the run input ("0=true") is always true. A component that writes files regardless of its toggle would pass every current check, and writing files into a user's folder while idle is the worse failure. The same goes for loading: an idle loader should produce nothing.

I want to keep every existing check exactly as it is and only add components and assertions around them, in the file's style. That means `Gh.Open` with named `Gh.Component` definitions, `doc.Get`, `Out(0)`, `Warnings()` and `Errors()`. No new helpers and no new imports are needed, since `System.IO` and `System.Linq` are already in use.

In the text to chunks test I add two more components to the same `Gh.Open`. "disjoint" uses the same text with overlap 0. With a step of 5 it should give exactly "abcde" and "fghij", with no trailing empty chunk. "short" uses the text "abc" with length 5 and overlap 2. The first chunk ends at the end of the text, so the result is the single chunk "abc". Both expectations come from the same stepping rule that produces "abcde", "defgh", "ghij" for the existing case. If the component kept looping after reaching the end, it would probably emit "j" or an empty string, and these assertions would catch it.

After the existing "keeps its chunks while not run" assertion I switch the run input back on with `chunks.Set(0, true)` and solve again. The text is now "other text", ten characters: o, t, h, e, r, space, t, e, x, t. With length 5 and overlap 2 the chunks start at 0, 3 and 6, giving "other", "er te" and "text". Under the current lines the test stops before this step. With the new lines it shows that the held chunks are really replaced once the toggle comes back, rather than sticking forever.

I also want a property check that does not depend on hand-computed lists. It goes in a new fact that opens one component per overlap from 0 to 4 on "abcdefghij" with chunk length 5. For each overlap it asserts three things: no warning is raised; every chunk is between overlap+1 and 5 characters long; and the first chunk, followed by every later chunk with its first `overlap` characters cut off, rebuilds the original text. For overlap 2 that is "abcde" + "fgh" + "ij". For overlap 4 it is "abcde" followed by the last letter of each of "bcdef" through "fghij". The lower length bound matters, because `Substring(overlap)` would throw on a shorter last chunk. It also holds under the stepping rule: the chunk before the last one ended short of the text, so the last chunk is longer than the overlap. Overlap 5 stays out of this fact because it is the warning case already pinned down.

For saving I add an idle save next to the existing one. It writes to a fresh subfolder of a new temp dir, with "0=false" and the same eleven chunks. I then assert that the folder either does not exist or holds no files. I phrase it as `Directory.Exists(idle) && Directory.GetFiles(idle).Any()` being false because I am not sure whether the component creates the folder before checking its toggle. Both outcomes are fine as long as nothing is written. Calling `GetFiles` on a folder that may not exist would throw, which is why the existence check comes first.

For loading I add an "idle" loader with "0=false" that points at the directory the eleven chunks were just saved to. Its output must be empty. Because the folder exists and is full, an empty result can only come from the toggle, not from a missing path. I also assert that it reports no errors, so an idle loader does not complain about anything. This sits next to the "missing" component in the same `Gh.Open`, so the existing assertions for "load" and "missing" keep running unchanged.

One thing to keep in mind is that the loaders, like text to chunks, probably hold their last output while not run. A freshly opened idle component has no previous output, though, so empty is still the right expectation. If the component were later changed to load on first solve regardless of the toggle, this check is meant to fail.

The expected messages stay exactly as they stand, "Check length of chunks" and "Directory does not exist.". No existing assertion is loosened or reordered. The only visible effect of the change is more coverage: overlap 0, a text shorter than one chunk, re-running with new text, the full-coverage property for overlaps 0 through 4, and idle save and load.

@@ -86,11 +86,22 @@
         Gh.Open(Gh.Component<Component_Other_SaveChunks>("save", new[] { "0=true", "2=" + dir }.Concat(chunks.Select(c => "1=" + c)).ToArray()));
         Assert.Equal(new[] { "string_00.txt", "string_10.txt" }, new[] { 0, 10 }.Select(i => Path.GetFileName(Directory.GetFiles(dir).OrderBy(f => f).ElementAt(i))));
 
+        // While not run, saving writes nothing.
+        var idle = Path.Combine(Gh.TempDir(), "idle");
+        Gh.Open(Gh.Component<Component_Other_SaveChunks>("idle", new[] { "0=false", "2=" + idle }.Concat(chunks.Select(c => "1=" + c)).ToArray()));
+        Assert.False(Directory.Exists(idle) && Directory.GetFiles(idle).Any());
+
         var doc = Gh.Open(
             Gh.Component<Component_Other_LoadChunks>("load", "0=true", "1=" + dir),
-            Gh.Component<Component_Other_LoadChunks>("missing", "0=true", "1=" + Path.Combine(dir, "missing")));
+            Gh.Component<Component_Other_LoadChunks>("missing", "0=true", "1=" + Path.Combine(dir, "missing")),
+            Gh.Component<Component_Other_LoadChunks>("idle", "0=false", "1=" + dir));
         Assert.Equal(chunks, doc.Get<Component_Other_LoadChunks>("load").Out(0));
         Assert.Equal(new[] { "Directory does not exist." }, doc.Get<Component_Other_LoadChunks>("missing").Errors());
+
+        // While not run, loading gives nothing even from a full directory.
+        var idleLoad = doc.Get<Component_Other_LoadChunks>("idle");
+        Assert.Empty(idleLoad.Out(0));
+        Assert.Empty(idleLoad.Errors());
     }
 
     [Fact]
@@ -98,15 +109,42 @@
     {
         var doc = Gh.Open(
             Gh.Component<Component_RAG_TXTChunks>("chunks", "0=true", "1=abcdefghij", "2=5", "3=2"),
-            Gh.Component<Component_RAG_TXTChunks>("loop", "0=true", "1=abcdefghij", "2=5", "3=5"));
+            Gh.Component<Component_RAG_TXTChunks>("loop", "0=true", "1=abcdefghij", "2=5", "3=5"),
+            Gh.Component<Component_RAG_TXTChunks>("disjoint", "0=true", "1=abcdefghij", "2=5", "3=0"),
+            Gh.Component<Component_RAG_TXTChunks>("short", "0=true", "1=abc", "2=5", "3=2"));
         var chunks = doc.Get<Component_RAG_TXTChunks>("chunks");
         Assert.Equal(new[] { "abcde", "defgh", "ghij" }, chunks.Out(0));
         Assert.Equal(new[] { "Check length of chunks" }, doc.Get<Component_RAG_TXTChunks>("loop").Warnings());
+        // Without overlap the chunks split the text; a short text is a single chunk.
+        Assert.Equal(new[] { "abcde", "fghij" }, doc.Get<Component_RAG_TXTChunks>("disjoint").Out(0));
+        Assert.Equal(new[] { "abc" }, doc.Get<Component_RAG_TXTChunks>("short").Out(0));
 
         chunks.Set(0, false);
         chunks.Set(1, "other text");
         Gh.Solve();
         Assert.Equal(new[] { "abcde", "defgh", "ghij" }, chunks.Out(0));
+
+        // Running again replaces the kept chunks with those of the new text.
+        chunks.Set(0, true);
+        Gh.Solve();
+        Assert.Equal(new[] { "other", "er te", "text" }, chunks.Out(0));
+    }
+
+    [Fact]
+    public void TxtToChunksCoverTheWholeTextForEveryOverlapBelowTheChunkLength()
+    {
+        const string text = "abcdefghij";
+        var overlaps = Enumerable.Range(0, 5).ToArray();
+        var doc = Gh.Open(overlaps.Select(o => Gh.Component<Component_RAG_TXTChunks>("overlap" + o, "0=true", "1=" + text, "2=5", "3=" + o)).ToArray());
+        foreach (var overlap in overlaps)
+        {
+            var component = doc.Get<Component_RAG_TXTChunks>("overlap" + overlap);
+            var parts = component.Out(0).ToArray();
+            Assert.Empty(component.Warnings());
+            Assert.All(parts, part => Assert.InRange(part.Length, overlap + 1, 5));
+            // Dropping the repeated characters of every later chunk gives back the text.
+            Assert.Equal(text, parts[0] + string.Concat(parts.Skip(1).Select(part => part.Substring(overlap))));
+        }
     }
 
     [Fact]
